The lab shower's water switches on at full strength in a single frame and cuts off just as abruptly once the handle has been released, which looks harsh beside the animated handle. The water should build up when the shower starts and tail off when it stops, for both the green and the blue water, including the bounce splashes. Level designers should be able to set how long each takes in the inspector, with zero giving today's instant switch. The handle must still release at the same point after the water starts, because the sequence is timed to the player's pull animation.

The shower sequence treats the water as a switch. After the 0.4 second wait that follows the handle's pull, it sets the main particle system's emissionRate straight to 1000 and every bounce system's to 500. After the release animation and the E2_4_ShowerStop event it sets the same rates straight to 0. Nothing lies between off and full, and no inspector field would let a designer soften it.

I want one ramp that serves both ends and both colours. The two existing blocks are four near copies of the same assignments, and putting a loop in each copy would multiply that. Instead I describe the flow as a fraction from 0 to 1, with one small method turning it into rates of 1000 and 500 times the fraction, and one coroutine moving it between two values over a duration. The main stream and its bounces then always keep their two to one proportion.

The colour needs some care. At present fishGutsLoaded is read once when the water starts and again when it stops, and the comment claims this makes the water that started the water that stops. That only holds while the flag does not change in between; if it did, the wrong systems would be zeroed and the others would keep running. Since I need to hand the systems to the ramp anyway, I pick them once into locals at the start and use the same pair at the stop. That makes the comment's promise true by construction, so the old comment goes and a correct one sits where the choice is made.

The timing of the release matters more than the ramp itself. Today there are 2.4 seconds between full water and the handle's release, and the player's pull clip is playing over the same stretch. If I simply added the ramp in front of that wait, the handle would fall behind the player's hand. So the ramp counts as part of the 2.4 seconds: I clamp the build-up time to between 0 and 2.4, wait for the ramp, and then wait for the remainder. The release may drift by about a frame, because the ramp ends on a frame boundary, and I accept that.

With a build-up of 0.4 seconds, the present lines give rates of 1000 and 500 on the very first frame. The new ones start at 0, reach 250 and 125 after 0.1 seconds, and settle at 1000 and 500 after 0.4, leaving a 2 second wait. With a tail-off of 0.6 seconds, the present lines drop to 0 at once after the stop event, while the new ones are at 500 and 250 after 0.3 seconds and at 0 after 0.6. A duration of zero skips the loop entirely and sets the final rates directly, which is the old switch and also avoids a division by zero. A negative value behaves the same way.

I considered letting the tail-off run alongside the rest of the sequence, so that it could never hold the player up. The trouble is that a long tail-off could then still be writing falling rates while a second shower writes rising ones to the same systems, and the two would fight. Waiting for it rules that out. The cost is that the player goes back to idle later if the tail-off outlasts what remains of the pull clip, which a short default should probably avoid; that needs checking against the actual clip length.

The defaults are 0.4 seconds up and 0.6 down, so showers already placed in scenes should pick up the softer water without anyone touching them. The stop sound event stays where it is, ahead of the tail-off, so the water thins out as that event plays.

A check should pin down that both rates start from 0, hit exactly 1000 and 500, and end at exactly 0 for each colour, since a lerp that stopped short would leave a permanent drip. It should also confirm that the release comes about 2.4 seconds after the water starts with build-up times of 0, 0.4 and something above 2.4, and that zero for both times reproduces the instant switch.

@@ -19,6 +19,9 @@
 	public ParticleSystem[] blueWaterBounce;
 	public ParticleSystem greenWater;
 	public ParticleSystem[] greenWaterBounce;
+	// Seconds the water takes to build up and to tail off; 0 switches it at once.
+	public float waterRampUpTime = 0.4f;
+	public float waterRampDownTime = 0.6f;
 	public GameObject lvl2WaterBlocker;
 	public GameObject lvl2ConfidenceStatementTrigger;
 	
@@ -80,35 +83,22 @@
 		handle.Play("Pull");
 		yield return new WaitForSeconds(0.4f);
 		
-		if(LabDetergentSlot.fishGutsLoaded){
-			greenWater.emissionRate = 1000;
-			foreach(ParticleSystem p in greenWaterBounce)
-				p.emissionRate = 500;
-			}
-		else{
-			blueWater.emissionRate = 1000;
-			foreach(ParticleSystem p in blueWaterBounce)
-				p.emissionRate = 500;
-			}
+		// The water is picked once, so the water that starts is the water that stops.
+		ParticleSystem water = LabDetergentSlot.fishGutsLoaded ? greenWater : blueWater;
+		ParticleSystem[] waterBounce = LabDetergentSlot.fishGutsLoaded ? greenWaterBounce : blueWaterBounce;
+		// The ramp counts towards the 2.4 seconds, so the release stays in time with the pull clip.
+		float rampUp = Mathf.Clamp(waterRampUpTime, 0f, 2.4f);
+		yield return StartCoroutine(RampWater(water, waterBounce, 0f, 1f, rampUp));
 		
-		yield return new WaitForSeconds(2.4f);
+		yield return new WaitForSeconds(2.4f - rampUp);
 
 		handle.Play("Release");
 		while(handle.IsPlaying("Release")){
 			yield return null;
 			}
 		AudioWrapper.PostEvent("E2_4_ShowerStop", Samus.instance.gameObject);
-		// The flag is read again here, so the water that started is the water that stops.
-		if(LabDetergentSlot.fishGutsLoaded){
-			greenWater.emissionRate = 0;
-			foreach(ParticleSystem p in greenWaterBounce)
-				p.emissionRate = 0;
-			}
-		else{
-			blueWater.emissionRate = 0;
-			foreach(ParticleSystem p in blueWaterBounce)
-				p.emissionRate = 0;
-			}
+		// Waiting here keeps a second shower from starting while this one still tails off.
+		yield return StartCoroutine(RampWater(water, waterBounce, 1f, 0f, waterRampDownTime));
 		
 		// Idle and control return only once the player's pull clip has ended.
 		while(Samus.instance.anim.IsPlaying("PullClip")){
@@ -138,6 +128,25 @@
 			OnScreenMessages.ShowText(Strings.itsJustWater);
 		}
 
+	/// <summary>
+	/// Moves the flow from one fraction of full strength to another over duration seconds.
+	/// </summary>
+	IEnumerator RampWater(ParticleSystem water, ParticleSystem[] bounce, float from, float to, float duration){
+		float elapsed = 0;
+		while(elapsed < duration){
+			SetWaterFlow(water, bounce, Mathf.Lerp(from, to, elapsed/duration));
+			yield return null;
+			elapsed += Time.deltaTime;
+			}
+		SetWaterFlow(water, bounce, to);
+		}
+	
+	void SetWaterFlow(ParticleSystem water, ParticleSystem[] bounce, float flow){
+		water.emissionRate = 1000*flow;
+		foreach(ParticleSystem p in bounce)
+			p.emissionRate = 500*flow;
+		}
+	
 	IEnumerator LockToPosition(){
 		Transform trans = Samus.instance.myTransform;
 		while(trans.position != walkToPoint.position){
